On the myositis scoring control, scores typed into the grid stay in memory until the user saves, yet nothing on screen tells a typed score from a stored one. A successful save is equally silent. With muscles spread over several groups, it is easy to lose track of what still needs saving.

Please shade every score cell whose value differs from what was last loaded or saved, and shade the muscle groups containing such scores in the tree. Retyping the stored score, or saving successfully, should clear the shading. Texts, totals and saved data stay as they are. The assessment header fields are out of scope.

The control keeps the scores of each muscle group in a detail list behind that group's tree node. When the grid is recalculated, the cell values are written straight into those details, so a blank axial cell sets AxialValue to 0. When a group is shown, the cells are filled from the same in-memory details and not from the joined database columns. That is what lets edits survive a switch between groups, but it also means an edited score and a stored one look identical when the group comes back.

The save path has the matching gap. On success it reaches context.Commit() and then simply leaves the block; only the catch has anything to say to the user. So there is neither a sign that work is pending nor a sign that it has been stored.

The root cause is that the control does not remember what was stored. The details behind the nodes start out as the loaded values, but recalculating overwrites them in place. Once an axial score of 7 has become 9, no detail behind the nodes still holds the 7. Any marking therefore needs its own record of the stored values, and that record has to be made of copies. A second list pointing at the same detail objects would change along with them and never differ.

I keep those copies in one flat list, _storedDetails, covering all groups. The detail lookup in the grid code already goes by MuscleId, so the comparison can do the same without knowing which node a muscle sits under. This rests on a muscle belonging to one group only, which is probably how the data is arranged, since a muscle row is joined to its group through a single group id.

The simpler alternative is a flag per group, set on any edit and reset on save. I reject it because it marks too much. A user who types 9 over 7 and then goes back to 7 has nothing left to save, yet a flag would still say otherwise. A flag per group also cannot tell which muscle was touched. Comparing values answers both questions and needs no separate bookkeeping for undone edits.

A worked case: a muscle has a stored axial score of 7 and the user types 9. Today AxialValue becomes 9 and the cell looks like any other. With the comparison, 9 differs from 7, so the cell and its group node take the UNSAVED background. If the user retypes 7, the values match and both return to Color.Empty, provided nothing else in the group differs. If the user blanks the cell, the detail becomes 0, which differs from 7, so the empty cell is shaded as well.

That last case decides between background and text colour. A cleared score has no text to colour, and clearing a stored score is exactly the kind of pending change a user may forget. A background shows in both situations. Gray is already taken by cells for sides a muscle does not have, so I use Khaki, which stands apart from both gray and white.

Muscles without a stored detail need care. Recalculating gives every row in the shown group a detail, so most of these are new objects holding three zeros. If a missing stored detail counted as a difference, the first group would light up as soon as it was opened. FindStoredDetail therefore answers with a detail of zeros when it has no copy. An untouched muscle compares 0 with 0 and stays plain, while typing 4 into its right cell compares 4 with 0 and shades that cell alone.

Zero and blank remain the same thing here. The grid already displays a zero as an empty string, and a blank is read back as 0, so typing 0 into an empty cell leads to no shading. That is consistent with how the control treats the value everywhere I touch it, and changing that distinction would be a different request.

The locked cells must keep their gray. Resetting a background to Color.Empty would wipe it, so MarkUnsavedCell leaves read-only cells alone. Nothing is lost by that, because such a cell cannot be edited and so has no pending change to show. In the grid loading code the marking sits at the point where the detail values are put into the row, so a group that is left and reopened gets its shading back from the in-memory details.

For the tree, the totals loop already visits every node with its group view, so the node marking belongs there. It covers groups that are not on screen, which matters most after a save, when several nodes may need to go back to normal at once. The tree view draws the selected node in its own highlight colours, so the shading on the current group becomes visible only once another node is selected. The grid fills that gap, since the current group's changed cells are the ones being shown. I leave the node text alone, as it comes from the group view and a suffix would alter a label that other code may read.

The copies have to be taken at two moments. On load, that is after the nodes exist and before the first one is selected, because selecting it and filling the grid already consults the stored values. On save, it is directly after the commit, followed by CalculateScore, which compares the shown cells and all nodes with the new copies and so clears the shading. If validation or the commit throws, that point is never reached and the shading stays, which is the honest picture.

Nothing changes for the code hosting the control. It creates it with the parameterless constructor and sets PatientId and VisitId, and all the new members are private. The score labels keep their "/80" and "/260" texts and the sums behind them. The assessment date, assessor and the other header inputs get no marking, so a change made only there still has no visible sign; I keep that apart because it is not a score and has no cell or node to shade.

A test should pin the round trip: load a record with a score of 7, enter 9, and expect the UNSAVED colour on that cell and its node; enter 7 again and expect Color.Empty on both. It should also cover clearing a stored score, an untouched group staying plain after opening, a gray cell staying gray, and edits in two groups. In that last case a successful save clears both nodes, while a save refused for an empty required field clears neither.

@@ -41,6 +41,18 @@
         string LEFT = "Left (0-10)";
         string AXIAL = "Axial (0-10)";
 
+        /// <summary>
+        /// Background of score cells and group nodes with scores that are not saved yet; gray is
+        /// already taken by the locked cells.
+        /// </summary>
+        Color UNSAVED = Color.Khaki;
+
+        /// <summary>
+        /// Copies of the details of all groups as they were last loaded or saved, which the
+        /// current scores are compared with.
+        /// </summary>
+        private readonly List<ScoreMyositisDetail> _storedDetails = new List<ScoreMyositisDetail>();
+
         public MyositisCnt()
         {
             InitializeComponent();
@@ -134,6 +146,8 @@
                 {
                     md.AxialValue = 0;
                 }
+
+                MarkUnsavedCells(row, md);
             }
 
             // The node label is rebuilt from the group view so the tree reflects the new values.
@@ -147,10 +161,83 @@
                 var m = (MyositisGroupScoreView)node.Tag;
                 totalScore += m.TotalScore;
                 numMMT8 += m.MMT8Score;
+                MarkUnsavedNode(node, m);
             }
             m_mmt8ScoreLabel.Text = numMMT8.ToString() + "/80";
             m_mmt24ScoreLabel.Text = totalScore.ToString() + "/260";
 
+        }
+
+        /// <summary>
+        /// Takes the scores now held by the nodes as the stored ones, so it belongs right after a
+        /// load or a commit. Copies are kept because CalculateScore overwrites the nodes' own
+        /// details in place.
+        /// </summary>
+        void RememberStoredScores()
+        {
+            _storedDetails.Clear();
+            foreach (TreeNode node in treeView1.Nodes)
+            {
+                var group = (MyositisGroupScoreView)node.Tag;
+                foreach (var detail in group.myositisDetails)
+                {
+                    var copy = new ScoreMyositisDetail();
+                    copy.MuscleId = detail.MuscleId;
+                    copy.LeftValue = detail.LeftValue;
+                    copy.RightValue = detail.RightValue;
+                    copy.AxialValue = detail.AxialValue;
+                    _storedDetails.Add(copy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A muscle with nothing stored counts as three zeros, the same as its blank cells.
+        /// </summary>
+        ScoreMyositisDetail FindStoredDetail(ScoreMyositisDetail detail)
+        {
+            var stored = _storedDetails.Where(i => i.MuscleId == detail.MuscleId).FirstOrDefault();
+            if (stored == null)
+            {
+                stored = new ScoreMyositisDetail();
+                stored.LeftValue = 0;
+                stored.RightValue = 0;
+                stored.AxialValue = 0;
+            }
+            return stored;
+        }
+
+        void MarkUnsavedCells(DataGridViewRow row, ScoreMyositisDetail detail)
+        {
+            var stored = FindStoredDetail(detail);
+            MarkUnsavedCell(row.Cells[RIGHT], detail.RightValue != stored.RightValue);
+            MarkUnsavedCell(row.Cells[LEFT], detail.LeftValue != stored.LeftValue);
+            MarkUnsavedCell(row.Cells[AXIAL], detail.AxialValue != stored.AxialValue);
+        }
+
+        void MarkUnsavedCell(DataGridViewCell cell, bool unsaved)
+        {
+            // Locked cells cannot change and must keep their gray background.
+            if (cell.ReadOnly) return;
+
+            cell.Style.BackColor = unsaved ? UNSAVED : Color.Empty;
+        }
+
+        void MarkUnsavedNode(TreeNode node, MyositisGroupScoreView group)
+        {
+            bool unsaved = false;
+            foreach (var detail in group.myositisDetails)
+            {
+                var stored = FindStoredDetail(detail);
+                if (detail.RightValue != stored.RightValue
+                    || detail.LeftValue != stored.LeftValue
+                    || detail.AxialValue != stored.AxialValue)
+                {
+                    unsaved = true;
+                    break;
+                }
+            }
+            node.BackColor = unsaved ? UNSAVED : Color.Empty;
         }
 
         /// <summary>
@@ -214,6 +301,10 @@
                 }
                 
             }
+            // Filling the grid compares with the stored scores, so they are taken before a node
+            // is selected.
+            RememberStoredScores();
+
             // The first group is selected and loaded before CalculateScore, which reads the
             // selected node and the grid rows.
             if (treeView1.Nodes.Count > 0)
@@ -285,6 +376,7 @@
                 var myDetail = group.myositisDetails.Where(i => i.MuscleId==id).FirstOrDefault();
                 if (myDetail !=null)
                 {
+                    MarkUnsavedCells(row, myDetail);
                     row.Cells[RIGHT].Value = myDetail.RightValue==0?"": myDetail.RightValue.ToString();
                     row.Cells[LEFT].Value = myDetail.LeftValue == 0 ? "": myDetail.LeftValue.ToString();
                     row.Cells[AXIAL].Value = myDetail.AxialValue == 0 ? "": myDetail.AxialValue.ToString();
@@ -374,6 +466,11 @@
 
                     // One commit covers the header fields and all detail changes across groups.
                     context.Commit();
+
+                    // The nodes now hold what is stored, so recalculating clears the shading in
+                    // the grid and on every group.
+                    RememberStoredScores();
+                    CalculateScore();
                 }
             }
             catch (Exception x)
